The letter category and subject go to derived processors at whatever length the description creator produces. A processor that has to put them somewhere with limited room must cut the text itself, and nothing tells the reader that it was cut. Let a processor state the longest category or subject it accepts, separately for each when it asks for both, and get text that never exceeds that limit and visibly shows when it was shortened. A limit below one character should be rejected as a mistake. Requests that state no limit must keep returning exactly what they return today.

The three lookup methods of `UnformalProcessor` do one piece of tidying on what `_letterDescriptionCreator` gives them: a null or empty category or subject becomes `string.Empty`. Everything else passes through untouched. There is no way to say how much text the receiving side can take, so a long subject comes out in full and each derived class that has a limit has to deal with it after the call.

That is an awkward place for the work. The methods already promise a value that callers can use without further checks, as the comments about null and empty text say. Length is the same sort of concern, and a derived class that cuts text on its own would probably reach for a bare `Substring`, which leaves no sign that anything is missing. `DbTransInfoGeneratorBase` takes its description through `FindGetLetterDescription`, and judging by its name it prepares data for a database, where bounded text is common. Whether a particular column there is bounded still has to be checked before anyone picks a number.

I want the limit to be an argument of the call rather than a virtual property on the class. A property would apply one limit to every request a processor makes, while the same processor may need a short subject in one place and the full one in another. An optional `int?` that defaults to null keeps the existing two-argument call in `DbTransInfoGeneratorBase` compiling, and null reads naturally as "no limit", with no magic number such as zero or `int.MaxValue` standing in for it.

`FindGetLetterDescription` returns both texts, and there is no reason for them to share a limit: a category is normally a short label, a subject a whole phrase. So it gets `maxCategoryLength` and `maxSubjectLength`, each optional on its own. A caller that only cares about the subject can name that argument and leave the category alone.

The shortening itself belongs in one private helper, `FitToLength`, used by all three methods. The null-or-empty replacement moves into it as well, because it is the same expression for category and subject everywhere and has to run before any length is read. With no limit, or with text that already fits, the helper returns the string it was given, so today's results survive for every current call.

Take the subject "Уведомление о вызове", which is 20 characters long. Today `FindGetSubject` returns all 20 whatever the caller can hold. With a limit of 10 the new lines keep the first nine characters and add an ellipsis, giving "Уведомлен…", exactly 10 characters. With a limit of 20 or more, or none, the text comes back unchanged.

The ellipsis has to count towards the limit; otherwise a caller that asks for 10 would receive 11 and overflow exactly where it tried not to. I use the single character U+2026 rather than three dots, so it costs one place and even a limit of 1 has a sensible result, the ellipsis alone. Trailing whitespace left by the cut is trimmed before the mark is added: with a limit of 13 the kept part is "Уведомление " with a space at the end, and the result is "Уведомление…" at 12 characters. The limit is therefore an upper bound, not a promise of an exact length.

Length here means .NET `char` units, the same thing `string.Length` counts. A cut could fall between the two halves of a surrogate pair and leave a broken character at the end, which some encoders replace or refuse. If the last kept unit is a high surrogate, the helper drops it too, so the result is one unit shorter but well formed. Combining sequences may still be separated; handling those would need text-element enumeration, which seems too much for a letter heading. A limit expressed in bytes is likewise a different question that this does not answer.

A limit of zero or less has no useful meaning, and returning an empty string for it would make a mistake look like a letter without a subject. Such a value raises `ArgumentOutOfRangeException` carrying the name of the offending parameter. I put the check at the very start of each method, ahead of the empty-document return, so that a wrong constant fails on the first call and not only once a letter has documents. It also means `FindGetLetterDescription` rejects a bad subject limit before it has altered the category. The methods are async, so the exception appears when the returned task is awaited.

`FindGetLetterDescription` already writes the replaced values onto the object it receives from the creator, and I keep doing that instead of copying, since a copy could lose whatever else the description carries. The consequence is that a shortened text replaces the full one on that object. This matters only if the creator hands out the same instance twice; the comment in `FindGetSubject` says that each call builds the description again, so it is probably safe. The comment above the assignments should mention the shortening, because the current wording covers only null values.

Other outcomes stay where they are. Without documents the two string methods give `string.Empty` and the description method gives null, provided the limits are valid. A creator that returns no description still leads to `string.Empty` from `FindGetCategory` and `FindGetSubject`, because `?.` yields null and the helper turns it into an empty string. None of the three asks the creator any more often than before.

A test can use a small derived class with a stubbed creator. It should pin down text at exactly the limit, one character over it, a limit of 1, a cut that lands after a space, and a cut inside a surrogate pair. It should also confirm that a call without limits returns long text whole, that the two limits of `FindGetLetterDescription` act independently, and that zero is rejected even with an empty document list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,9 +45,12 @@
         /// </summary>
         /// <param name="transactionType">Тип транзакции</param>
         /// <param name="documents">Документы</param>
+        /// <param name="maxLength">Допустимая длина категории, null - без ограничения</param>
         /// <returns>Описание категории письма, если не найден возвращается String.Empty</returns>
-        protected async Task<string> FindGetCategory(TransactionType transactionType, IList<IDocumentWithContent> documents)
+        protected async Task<string> FindGetCategory(TransactionType transactionType, IList<IDocumentWithContent> documents, int? maxLength = null)
         {
+            CheckLimit(maxLength, nameof(maxLength));
+
             // A null or empty list returns string.Empty without calling the description creator,
             // so callers always get a non-null string.
             if (documents == null || !documents.Any())
@@ -59,9 +63,8 @@
             var subject = letterDescription?.Category;
 
             // Null and "" both become string.Empty, so callers need to check only one value.
-            return string.IsNullOrEmpty(subject)
-                ? string.Empty
-                : subject;
+            // Text longer than maxLength is shortened.
+            return FitToLength(subject, maxLength);
         }
 
         /// <summary>
@@ -69,9 +72,12 @@
         /// </summary>
         /// <param name="transactionType">Тип транзакции</param>
         /// <param name="documents">Документы</param>
+        /// <param name="maxLength">Допустимая длина темы, null - без ограничения</param>
         /// <returns>Описание темы письма, если не найден возвращается String.Empty</returns>
-        protected async Task<string> FindGetSubject(TransactionType transactionType, IList<IDocumentWithContent> documents)
+        protected async Task<string> FindGetSubject(TransactionType transactionType, IList<IDocumentWithContent> documents, int? maxLength = null)
         {
+            CheckLimit(maxLength, nameof(maxLength));
+
             // This works the same way as FindGetCategory. Each call builds the description again,
             // so asking for subject and category separately calls GetLetterDescription twice.
             // FindGetLetterDescription returns both from one call.
@@ -83,9 +89,7 @@
             var letterDescription = await _letterDescriptionCreator.GetLetterDescription(transactionType, documents);
             var subject = letterDescription?.Subject;
 
-            return string.IsNullOrEmpty(subject)
-                ? string.Empty
-                : subject;
+            return FitToLength(subject, maxLength);
         }
 
         /// <summary>
@@ -93,9 +97,15 @@
         /// </summary>
         /// <param name="transactionType">Тип транзакции</param>
         /// <param name="documents">Документы</param>
+        /// <param name="maxCategoryLength">Допустимая длина категории, null - без ограничения</param>
+        /// <param name="maxSubjectLength">Допустимая длина темы, null - без ограничения</param>
         /// <returns>Описание письма, если документов нет возвращается null</returns>
-        protected async Task<Models.Documents.LetterDescription> FindGetLetterDescription(TransactionType transactionType, IList<IDocumentWithContent> documents)
+        protected async Task<Models.Documents.LetterDescription> FindGetLetterDescription(TransactionType transactionType, IList<IDocumentWithContent> documents,
+            int? maxCategoryLength = null, int? maxSubjectLength = null)
         {
+            CheckLimit(maxCategoryLength, nameof(maxCategoryLength));
+            CheckLimit(maxSubjectLength, nameof(maxSubjectLength));
+
             // Unlike the two methods above, this one returns null, not string.Empty, when there
             // are no documents.
             if (documents == null || !documents.Any())
@@ -106,11 +116,57 @@
             var letterDescription = await _letterDescriptionCreator.GetLetterDescription(transactionType, documents);
 
             // Null Category and Subject are replaced with string.Empty on the returned object
-            // itself, so callers can read both without null checks.
-            letterDescription.Category = string.IsNullOrEmpty(letterDescription.Category) ? string.Empty : letterDescription.Category;
-            letterDescription.Subject = string.IsNullOrEmpty(letterDescription.Subject) ? string.Empty : letterDescription.Subject;
+            // itself, so callers can read both without null checks. Text over its limit is
+            // shortened on the same object, so the full text is no longer available there.
+            letterDescription.Category = FitToLength(letterDescription.Category, maxCategoryLength);
+            letterDescription.Subject = FitToLength(letterDescription.Subject, maxSubjectLength);
 
             return letterDescription;
         }
+
+        /// <summary>
+        /// Проверка допустимой длины текста
+        /// </summary>
+        /// <param name="maxLength">Допустимая длина, null - без ограничения</param>
+        /// <param name="paramName">Имя проверяемого параметра</param>
+        private static void CheckLimit(int? maxLength, string paramName)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxLength, "Допустимая длина должна быть не меньше 1");
+            }
+        }
+
+        /// <summary>
+        /// Приведение текста к допустимой длине
+        /// </summary>
+        /// <param name="text">Текст</param>
+        /// <param name="maxLength">Допустимая длина, null - без ограничения</param>
+        /// <returns>Текст не длиннее допустимого, сокращенный текст оканчивается многоточием</returns>
+        private static string FitToLength(string text, int? maxLength)
+        {
+            const string ellipsis = "\u2026";
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (maxLength == null || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            // The ellipsis counts towards the limit.
+            var length = maxLength.Value - ellipsis.Length;
+
+            // A surrogate pair is dropped whole, not cut in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + ellipsis;
+        }
     }
 }
